The page layout code writes and reads every attribute of a word rectangle from inside the page's own XML methods, and it spells out the Base64 image conversion separately for the page and for the rectangle in both directions. Anyone adding or changing a rectangle field has to work in the page class, far from the field itself, and the image handling can drift apart. Each class should be responsible for its own element, and the image rule should exist once per direction. The saved XML and the loaded values must stay exactly as they are today.

GetXml on UnilayPage does two jobs at the moment. It writes the page's own attributes, and then, inside its loop over Rects, it opens a "rect" element and writes nine attributes or less plus the text, all reached through the loop variable r. FromXml mirrors this: after the page attributes it creates a UnilayRectangle and fills every field of it from outside. The page therefore knows which rectangle fields are optional, how they are spelled in XML and what their defaults mean.

That is the wrong owner. Rules such as "LineNumber is written only when greater than 0" or "Unknown quality is left out" describe the rectangle, and the fields they concern are declared on UnilayRectangle. Whoever adds a field there has to remember that its storage lives in two loops of another class. Nothing fails at compile time if one of them is forgotten; the value is simply lost on a round trip.

The second awkwardness is the image. Both the page and the rectangle have an ImageContent, and both store it as a Base64 "image" attribute that is omitted when the content is null. That rule is written out twice on the way out and twice on the way in. In FromXml the local variable img is even declared for the page and then reused inside the loop for each rectangle, which ties two unrelated reads together for no benefit.

I want UnilayRectangle to have its own GetXml and FromXml, with the same names and the same internal visibility as the page's methods. The page's loops then shrink to what is really the page's concern: going through Rects in order when writing, and when reading, skipping children that are not "rect", creating a rectangle with Page set, filling it and appending it. The image rule moves to a pair of small static methods, WriteImage and ReadImage, which both classes call.

I considered leaving the rectangle code where it is and only pulling out the image helpers. That removes the literal repetition but leaves the larger problem, since the page would still list every field of another class. I also considered private helper methods on the page taking a rectangle as a parameter. That shortens the loops, but the knowledge still sits away from the fields. Putting the methods on the rectangle costs no more and places them next to the declarations.

A static method that builds a rectangle from a node is another option. I prefer the instance form because the page already works that way, and the document code likewise creates a UnilayPage and then calls FromXml on it. Keeping creation in the page's loop also leaves the back reference to the page where it is set today, so the rectangle does not need to know how it came to belong to a page.

I do not want to go further and wrap the coordinates or the two boolean flags in helpers. Each of those is a single line per field, and the four TryParseDouble calls pass the fields directly as out arguments. Extra methods for them would add more lines than they save and would hide the fact that the parse result is deliberately ignored. The comment about that stays beside the calls.

The stored format is the part I must not disturb. Attribute order has to remain l, t, r, b, line, nows, ignored, quality, image, with the text last; an XmlWriter would refuse an attribute after content anyway, so the image has to come before the text. Take a rectangle with Left 10, Top 100, Right 50, Bottom 110, LineNumber 3, NoWhitespaceBefore true, Quality Good and Text "word". Assuming OutDouble prints whole numbers plainly, which it probably does, the present loop gives a rect element with l="10" t="100" r="50" b="110" line="3" nows="true" quality="good" and the content word. The rectangle's own method issues the same calls in the same sequence, so it gives the same element.

For the image, take the bytes 1, 2, 3. Today both the page branch and the rectangle branch write image="AQID", and reading that attribute gives the three bytes back. With the shared methods, WriteImage receives the same array and writes the same attribute, and ReadImage returns the same three bytes. With a null array neither version writes an attribute, and ReadImage answers null when the attribute is absent.

There is one trap in that null. The present page code assigns ImageContent only when the attribute exists, so calling FromXml on a page that already holds an image, with a node that has none, keeps the old image. Assigning the result of ReadImage directly would clear it. The document code reads into a fresh page, so this hardly matters in practice, but a refactor should not change it silently. The page therefore falls back to its current ImageContent when ReadImage returns null.

The rectangle does not need that fallback. Its FromXml is called only on an object the page has just created, whose ImageContent is still null, so a plain assignment gives the same result. I say in the method's summary that it is meant for a newly created rectangle, so nobody later assumes that it merges into existing values. Quality keeps its conditional assignment: an absent attribute becomes an empty string, the parse fails, and the initial Unknown remains.

Two further reading quirks have to survive. Empty element content still becomes a null Text, so a rectangle saved with an empty Text comes back as one without text. A coordinate that does not parse is still ignored without complaint. Neither is necessarily ideal, but changing them is a question of behaviour, not of structure, and it does not belong here. Both comments that explain the code travel with it.

Callers should notice nothing. The public fields and the signatures of the page's GetXml and FromXml stay as they are, so the document code that calls them, and the viewer and layout controls that read Width, Rects, LineNumber and Quality, compile as before. The additions are internal. The comments do need attention: the summary on the page's GetXml currently describes coordinates and rectangle text, which moves to the rectangle, and the description at the top should say that each class handles its own element.

A useful test is a round trip on a page with three rectangles: one with every optional value set including an image, one with only coordinates, and one with Text null and Ignored true. It should compare the written XML as a string against a fixed expectation, because attribute order and omitted defaults are what saved files rest on, then read it back and check the fields and that each Page points at the new page. A second small case should read a node without an image into a page that already has one and confirm that the image is kept. Since these methods are internal, whether a test can call them directly or has to go through the document still has to be checked.

@@ -2,7 +2,8 @@
  * Holds word layout for a page: its size, an optional page image, and word rectangles with
  * coordinates, text, line number, flags and OCR quality. GetXml and FromXml round-trip a page as a
  * "page" element with "rect" children. Default values are left out when writing, and FromXml
- * restores those defaults when reading. Each rectangle refers back to its page.
+ * restores those defaults when reading. Each class handles its own element, and the image attribute
+ * is shared by both. Each rectangle refers back to its page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,8 @@
         public List<UnilayRectangle> Rects = new List<UnilayRectangle>();
 
         /// <summary>
-        /// Coordinates are formatted with OutDouble, and images are stored inline as Base64
-        /// attributes. A rectangle's text becomes the element content, so a null Text writes an
-        /// empty element.
+        /// Writes the page attributes, then the rectangles in list order. Each rectangle writes its
+        /// own element.
         /// </summary>
         internal void GetXml(XmlWriter xml)
         {
@@ -49,30 +49,9 @@
             xml.WriteAttributeString("num", this.Number.ToString());
             xml.WriteAttributeString("width", this.Width.ToString());
             xml.WriteAttributeString("height", this.Height.ToString());
-            if (this.ImageContent != null)
-                xml.WriteAttributeString("image", Convert.ToBase64String(this.ImageContent));
+            WriteImage(xml, this.ImageContent);
             foreach (UnilayRectangle r in this.Rects)
-            {
-                xml.WriteStartElement("rect");
-                xml.WriteAttributeString("l", r.Left.OutDouble());
-                xml.WriteAttributeString("t", r.Top.OutDouble());
-                xml.WriteAttributeString("r", r.Right.OutDouble());
-                xml.WriteAttributeString("b", r.Bottom.OutDouble());
-                if (r.LineNumber > 0)
-                    xml.WriteAttributeString("line", r.LineNumber.ToString());
-                if (r.NoWhitespaceBefore)
-                    xml.WriteAttributeString("nows", "true");
-                if (r.Ignored)
-                    xml.WriteAttributeString("ignored", "true");
-                // The enum name is written in lowercase; FromXml parses it case-insensitively.
-                if (r.Quality != UnilayOcrQuality.Unknown)
-                    xml.WriteAttributeString("quality", r.Quality.ToString().ToLower());
-                if (r.ImageContent != null)
-                    xml.WriteAttributeString("image", Convert.ToBase64String(r.ImageContent));
-                if (r.Text != null)
-                    xml.WriteString(r.Text);
-                xml.WriteEndElement();
-            }
+                r.GetXml(xml);
             xml.WriteEndElement();
         }
 
@@ -85,34 +64,14 @@
             this.Number = UnitextItem.GetIntAttr(xml, "num");
             this.Width = UnitextItem.GetIntAttr(xml, "width");
             this.Height = UnitextItem.GetIntAttr(xml, "height");
-            string img = UnitextItem.GetAttr(xml, "image");
-            if (img != null)
-                this.ImageContent = Convert.FromBase64String(img);
+            // Without an "image" attribute the page keeps the image it already has.
+            this.ImageContent = ReadImage(xml) ?? this.ImageContent;
             foreach (XmlNode x in xml.ChildNodes)
             {
                 if (x.LocalName != "rect")
                     continue;
                 UnilayRectangle r = new UnilayRectangle() { Page = this };
-                // Parsed straight into the fields through MiscHelper.TryParseDouble; its success
-                // result is not checked.
-                MiscHelper.TryParseDouble(UnitextItem.GetAttr(x, "l"), out r.Left);
-                MiscHelper.TryParseDouble(UnitextItem.GetAttr(x, "t"), out r.Top);
-                MiscHelper.TryParseDouble(UnitextItem.GetAttr(x, "r"), out r.Right);
-                MiscHelper.TryParseDouble(UnitextItem.GetAttr(x, "b"), out r.Bottom);
-                r.LineNumber = UnitextItem.GetIntAttr(x, "line");
-                r.NoWhitespaceBefore = UnitextItem.GetAttr(x, "nows") == "true";
-                r.Ignored = UnitextItem.GetAttr(x, "ignored") == "true";
-                UnilayOcrQuality q;
-                // A missing quality attribute becomes "", which fails to parse, so Quality stays
-                // Unknown.
-                if (Enum.TryParse(UnitextItem.GetAttr(x, "quality") ?? "", true, out q))
-                    r.Quality = q;
-                img = UnitextItem.GetAttr(x, "image");
-                if (img != null)
-                    r.ImageContent = Convert.FromBase64String(img);
-                // Empty element content reads back as null, so a rectangle saved with Text ""
-                // returns as one without text.
-                r.Text = x.InnerText.Length > 0 ? x.InnerText : null;
+                r.FromXml(x);
                 this.Rects.Add(r);
             }
         }
@@ -120,6 +79,25 @@
         public override string ToString()
         {
             return string.Format("Page {0}: {1}x{2}", this.Number, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Images of pages and rectangles are stored inline as a Base64 "image" attribute, which is
+        /// left out when there is no image.
+        /// </summary>
+        internal static void WriteImage(XmlWriter xml, byte[] content)
+        {
+            if (content != null)
+                xml.WriteAttributeString("image", Convert.ToBase64String(content));
+        }
+
+        /// <summary>
+        /// Returns null if the element has no "image" attribute.
+        /// </summary>
+        internal static byte[] ReadImage(XmlNode xml)
+        {
+            string img = UnitextItem.GetAttr(xml, "image");
+            return img != null ? Convert.FromBase64String(img) : null;
         }
     }
 
@@ -164,6 +142,57 @@
         /// Страница
         /// </summary>
         public UnilayPage Page;
+
+        /// <summary>
+        /// Coordinates are formatted with OutDouble. The text becomes the element content, so a
+        /// null Text writes an empty element.
+        /// </summary>
+        internal void GetXml(XmlWriter xml)
+        {
+            xml.WriteStartElement("rect");
+            xml.WriteAttributeString("l", this.Left.OutDouble());
+            xml.WriteAttributeString("t", this.Top.OutDouble());
+            xml.WriteAttributeString("r", this.Right.OutDouble());
+            xml.WriteAttributeString("b", this.Bottom.OutDouble());
+            if (this.LineNumber > 0)
+                xml.WriteAttributeString("line", this.LineNumber.ToString());
+            if (this.NoWhitespaceBefore)
+                xml.WriteAttributeString("nows", "true");
+            if (this.Ignored)
+                xml.WriteAttributeString("ignored", "true");
+            // The enum name is written in lowercase; FromXml parses it case-insensitively.
+            if (this.Quality != UnilayOcrQuality.Unknown)
+                xml.WriteAttributeString("quality", this.Quality.ToString().ToLower());
+            UnilayPage.WriteImage(xml, this.ImageContent);
+            if (this.Text != null)
+                xml.WriteString(this.Text);
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Meant for a newly created rectangle; the caller sets Page.
+        /// </summary>
+        internal void FromXml(XmlNode xml)
+        {
+            // Parsed straight into the fields through MiscHelper.TryParseDouble; its success
+            // result is not checked.
+            MiscHelper.TryParseDouble(UnitextItem.GetAttr(xml, "l"), out this.Left);
+            MiscHelper.TryParseDouble(UnitextItem.GetAttr(xml, "t"), out this.Top);
+            MiscHelper.TryParseDouble(UnitextItem.GetAttr(xml, "r"), out this.Right);
+            MiscHelper.TryParseDouble(UnitextItem.GetAttr(xml, "b"), out this.Bottom);
+            this.LineNumber = UnitextItem.GetIntAttr(xml, "line");
+            this.NoWhitespaceBefore = UnitextItem.GetAttr(xml, "nows") == "true";
+            this.Ignored = UnitextItem.GetAttr(xml, "ignored") == "true";
+            UnilayOcrQuality q;
+            // A missing quality attribute becomes "", which fails to parse, so Quality stays
+            // Unknown.
+            if (Enum.TryParse(UnitextItem.GetAttr(xml, "quality") ?? "", true, out q))
+                this.Quality = q;
+            this.ImageContent = UnilayPage.ReadImage(xml);
+            // Empty element content reads back as null, so a rectangle saved with Text ""
+            // returns as one without text.
+            this.Text = xml.InnerText.Length > 0 ? xml.InnerText : null;
+        }
 
         public override string ToString()
         {
